A trace reported with a message, stack trace and source can carry only the source as a property. Any other detail, such as a level or a response code, has to be squeezed into the message text, where it is hard to filter on. Let callers of that form of SaveTraceOnServer optionally send their own named string values as properties. Existing calls must send exactly what they send today.

The string form of SaveTraceOnServer builds its payload from two entries: "message", and "properties" holding a dictionary whose only key is "method". Nothing in its signature lets a caller contribute keys of their own to that dictionary. NetworkHelpers already feels this: it passes the server's error text as the stackTrace argument, because there is no named place for such a detail. A caller who needs real properties must move to the overload that takes a whole dictionary, and then assemble the message and the "method" entry by hand.

I want an optional last parameter, extraProperties, defaulting to null and placed after includeStatsProperties. Calls with three arguments, like the ones in the tests, and the four-argument call in NetworkHelpers then still compile and bind to the same method. I choose string values rather than arbitrary objects because "method" is already sent as a string in this dictionary, so the values need nothing new from serialization. The exception entry point stays out of this: its payload is a flat set of fields with no properties dictionary, and how the server treats unknown fields there would have to be checked first.

Name clashes need a clear rule. "method" identifies where a trace comes from, so the source argument has to win. Adding it first and then copying only keys that are not yet present gives that result, and it also avoids the exception a second Add with the same key would throw. That exception would land in the surrounding catch, and the whole trace would be lost over one duplicate name. Version and platform come later, in the dictionary overload, which probably assigns them by key and so replaces the caller's values when includeStatsProperties is true. With false, a caller's own "appversion" goes through. The comparison is case-sensitive, so "Method" is a separate property.

Take SaveTraceOnServer("lost", "here", "Test"). Today the properties start as method = "Test". With extraProperties left null the copy loop is skipped, so they start as exactly the same single entry. If a caller also passes level = "3" and method = "Other", the properties become method = "Test" and level = "3", and "Other" is dropped. Today there is no way to send that level as a property through this form at all.

The entries go into a fresh dictionary, so version and platform never leak into the one the caller handed over, and it can be reused for the next trace. Building the properties in a small private helper keeps the clash rule in one place, and the summary comment should state it for callers. A test should pin down three things: a call without the new argument yields only "method" before version and platform are added, an extra entry arrives next to it, and a clashing "method" keeps the source while the passed dictionary stays unchanged.

@@ -31,8 +31,10 @@
     /// <summary>
     /// An empty stack trace is replaced by the current one. The source goes into properties as
     /// 'method', and the dictionary overload then adds version and platform next to it.
-    /// </summary>
-    public static void SaveTraceOnServer(string message, string stackTrace, string source, bool includeStatsProperties = true) {
+    /// Entries of extraProperties are sent in the same properties. They never replace 'method', and
+    /// version and platform take precedence over them when includeStatsProperties is set.
+    /// </summary>
+    public static void SaveTraceOnServer(string message, string stackTrace, string source, bool includeStatsProperties = true, Dictionary<string, string> extraProperties = null) {
         try {
             if (string.IsNullOrEmpty(stackTrace)) {
                 stackTrace = UnityEngine.StackTraceUtility.ExtractStackTrace();
@@ -42,14 +44,29 @@
             Dictionary<string, object> json = new Dictionary<string, object>();
             json.Add("message", messageToSend);
 
-            Dictionary<string, object> innerDict = new Dictionary<string, object>();
-            innerDict.Add("method", source);
-            json.Add("properties", innerDict);
+            json.Add("properties", BuildTraceProperties(source, extraProperties));
 
             TelemetrySaver.SaveTraceOnServer(json, includeStatsProperties);
         } catch (Exception e) {
             QualeniaLogger.LogException(e);
         }
+    }
+
+    /// <summary>
+    /// Copies into a new dictionary, so the caller's extraProperties is only read. An extra entry
+    /// named 'method' is skipped in favour of the source.
+    /// </summary>
+    private static Dictionary<string, object> BuildTraceProperties(string source, Dictionary<string, string> extraProperties) {
+        Dictionary<string, object> props = new Dictionary<string, object>();
+        props.Add("method", source);
+        if (extraProperties != null) {
+            foreach (KeyValuePair<string, string> extra in extraProperties) {
+                if (!props.ContainsKey(extra.Key)) {
+                    props.Add(extra.Key, extra.Value);
+                }
+            }
+        }
+        return props;
     }
 
     /// <summary>
